The plugin tests check what the three shadow skins look like once they are added, but several promises go unchecked. Nothing confirms that the game's own Default and Alt skins stay in front as the same objects. Nothing confirms that a clean start logs no warnings, or that each failed skin is reported exactly once and in build order. Nothing checks that the commando's skin list is left alone when the body is missing. And renderer index 6 is only tested with exactly seven renderers, so extra parts are never tried. The tests should cover all of these.

StartPlugin builds the game's side through Program.BuildGame, looks up the commando prefab, optionally empties the catalog, loads the plugin and fires the catalog callback while holding SkinDef.Awake off. It then returns the commando's model object. The game's own skins are never captured, so a test cannot tell what the list held before the plugin touched it. It only knows the names "Default" and "Alt" through the string arguments passed to BuildGame.

That gap matters in CatalogAvailabilityAppendsTheThreeSkinsToTheCommando. It checks that the list's names run Default, Alt and then the three shadow skins, and that every new skin's baseSkins is skins[0]. Names alone would still pass if the plugin rebuilt or cloned the game's skins instead of keeping them. Other mods and the game's loadout code hold references to those SkinDef objects, so keeping their identity is part of what "appends" should mean.

To compare identity, I copy the controller's skins into a field right after the commando prefab is found and before Program.LoadPlugin runs. I use ToArray so that a later write into the same array cannot rewrite the baseline. An out parameter would force every call site to change, and the optional registerCommando parameter rules out a tidy overload. A field set by the helper fits the way the class already keeps log and language as per-test state. xUnit builds a fresh instance per test, so the field never leaks between tests. I also take the model object once at the top and return it at the end, rather than walking ModelLocator twice.

I am inferring one thing here: that the game's ModelSkinController already holds the Default and Alt skins when BuildGame returns. The existing test shows the controller's array is the same object as BodyCatalog.skins[0] after the callback, and BuildGame takes the two skin names directly. So the builder probably fills the controller, but that still has to be checked when the tests run. If the array were null at that point, the ToArray copy would throw inside StartPlugin and every test would show it at once, not quietly.

The success test also never checks the log. The failure tests match exact "[Warning: ShadowCommandoSkin]" and "[Error: ShadowCommandoSkin]" prefixes, but the clean seven-renderer start could log a spurious warning and nothing would notice. I add two DoesNotContain checks for those prefixes to the success test. Those exact strings are already pinned by the failure tests, so they are the right thing to rule out here.

The failure tests have a similar weakness. ASkinThatCannotBeBuiltIsReportedAndTheOthersAreTried uses Assert.All with Contains. That would pass if one skin were reported twice, or if the reports came in an order that shows a failure cutting the loop short and a retry path taking over. The test's name promises that the others are tried after a failure. The clearest evidence is that each skin's "Failed to add" line appears exactly once, after the line for the skin before it. The success test fixes the build order as ShadowCommandoSkin, ShadowAndroidCommando, ShadowMetalGCommando, the same order as shadowSkins. So the reports probably follow that order too.

I put that check in one private helper, since both failure tests need it. For each name it finds the first index of the quoted "Failed to add" line. It requires that index to be greater than the previous one, starting from -1, and requires the last index to equal the first. A missing line gives IndexOf -1, which fails the first comparison because -1 is not greater than -1, so absence is caught too. The quotes around each name keep ShadowCommandoSkin from matching inside another name. I use ordinal comparison because these are plain log lines, not text for display.

Take the six-renderer case. Today the log holds three blocks, one per skin, each ending in the IndexOutOfRangeException line, and the test only checks that each block exists somewhere. With the helper, the three "Failed to add" lines must sit at rising offsets and appear once each. The test also gains a check that BodyCatalog.skins[0] still equals the game's two skins element by element, not just that its length is 2. A plugin that replaced Default with a blank SkinDef would pass the length check but fail this one.

ACommandoMissingFromTheCatalogIsReportedWithTheRawMessage says nothing about the commando's skin list. The catalog is emptied after the prefab is built, so FindBodyPrefab returns null and the plugin fails with a NullReferenceException. The model still exists, because StartPlugin took it before the catalog was cleared. So the test can use the returned model and require its controller's skins to still equal the copied baseline. It also gets the same once-and-in-order check on the reports.

The last gap is the renderer index. The comment in the success test explains that with seven parts, index 6 of GetComponentsInChildren is Renderer6. That only tests the case where index 6 is also the last renderer. A plugin that picked "the last renderer" instead of index 6 would pass every existing seven-renderer test. A new test starts with nine renderers and checks that there really are nine. It checks that five skins result, the game's two plus three. It then checks that each shadow skin's single rendererInfo and single meshReplacement point at renderers[6], not at renderers[8]. With seven renderers, index 6 and the last one coincide. With nine they differ, so the two readings of the plugin give different results.

Single() in the new test also pins that each shadow skin carries exactly one renderer info and one mesh replacement with the extra parts present. The existing test already expects that shape with seven parts, so it stays consistent with it.

None of the existing assertions are loosened. The expected log texts, the shader check and the language check stay as they are. StartPlugin's return value is the same model object as before, only reached once instead of twice. Its Awake counting and the hook removal in the finally block are untouched. The only shared state I add is the baseline field, which StartPlugin overwrites on every call.

What these tests pin down, then: the game's skins keep their identity and stay in front on success, failure and a missing body. A clean start reports nothing. Each failed skin is reported exactly once and in build order. The skins bind to renderer index 6, not to whatever renderer happens to come last.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private readonly StringWriter log = new StringWriter();
 	private Language language;
+	/// <summary>
+	/// The commando model's skins as the game built them, copied before the plugin runs so the
+	/// tests can check they are kept.
+	/// </summary>
+	private SkinDef[] gameSkins;
 
 	// Builds the game's side and starts the plugin as the example does, then makes the body catalog
 	// available. SkinDef.Awake must be held off while the skins are built and run again after.
@@ -27,6 +32,9 @@
 		Console.SetOut(log);
 		language = Program.BuildGame(rendererCount, "Default", "Alt");
 		GameObject commando = BodyCatalog.FindBodyPrefab("CommandoBody");
+		GameObject model = commando.GetComponent<ModelLocator>().modelTransform.gameObject;
+		// Copied, so a later write into the controller's array does not show up in it.
+		gameSkins = model.GetComponent<ModelSkinController>().skins.ToArray();
 		// Empties the catalog after the commando prefab was built, so FindBodyPrefab for it
 		// returns null from here on.
 		if (!registerCommando)
@@ -57,7 +65,23 @@
 			// later tests.
 			HookEndpointManager.Remove(skinDefAwake, countAwake);
 		}
-		return commando.GetComponent<ModelLocator>().modelTransform.gameObject;
+		return model;
+	}
+
+	// Each skin is reported exactly once, and in the order the plugin builds them, which shows a
+	// failed skin does not stop the ones after it.
+	private void AssertEachSkinReportedOnceInOrder()
+	{
+		string output = log.ToString();
+		int previous = -1;
+		foreach (string skinName in shadowSkins)
+		{
+			string line = $"Failed to add \"{skinName}\" skin to \"CommandoBody\"";
+			int index = output.IndexOf(line, StringComparison.Ordinal);
+			Assert.True(index > previous, $"\"{skinName}\" was not reported after the skin before it");
+			Assert.Equal(index, output.LastIndexOf(line, StringComparison.Ordinal));
+			previous = index;
+		}
 	}
 
 	[Fact]
@@ -90,6 +114,12 @@
 		// Depth first, the model has no Renderer of its own, so with 7 parts index 6 is Renderer6.
 		Renderer renderer = model.GetComponentsInChildren<Renderer>(true)[6];
 		Assert.Same(skins, BodyCatalog.skins[0]);
+		// The game's own skins stay in front as the same objects, not copies.
+		Assert.Same(gameSkins[0], skins[0]);
+		Assert.Same(gameSkins[1], skins[1]);
+		// Nothing failed, so nothing is reported.
+		Assert.DoesNotContain("[Warning: ShadowCommandoSkin]", log.ToString());
+		Assert.DoesNotContain("[Error: ShadowCommandoSkin]", log.ToString());
 		Assert.Equal(new[] { "Default", "Alt" }.Concat(shadowSkins), skins.Select(skin => skin.name));
 		Assert.Equal(new[] { "JALLAREL_SKIN_SHADOWCOMMANDOSKIN_NAME", "JALLAREL_SKIN_SHADOWANDROIDCOMMANDO_NAME", "JALLAREL_SKIN_SHADOWMETALGCOMMANDO_NAME" }, skins.Skip(2).Select(skin => skin.nameToken));
 		Assert.Equal(new[] { "ShadowCommandoSkinIcon", "ShadowAndroidCommandoIcon", "ShadowMetalGCommandoIcon" }, skins.Skip(2).Select(skin => skin.icon.name));
@@ -105,21 +135,44 @@
 	}
 
 	[Fact]
+	public void ExtraRenderersLeaveTheSkinsOnTheSameRenderer()
+	{
+		// With 9 parts there are renderers after index 6 too, yet the skins still pick index 6
+		// rather than the last one.
+		GameObject model = StartPlugin(9);
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+		Assert.Equal(9, renderers.Length);
+		SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+		Assert.Equal(5, skins.Length);
+		Assert.All(skins.Skip(2), skin =>
+		{
+			Assert.Same(renderers[6], skin.rendererInfos.Single().renderer);
+			Assert.Same(renderers[6], skin.meshReplacements.Single().renderer);
+		});
+	}
+
+	[Fact]
 	public void ASkinThatCannotBeBuiltIsReportedAndTheOthersAreTried()
 	{
 		// With 6 renderers there is no index 6, so every skin fails and the list keeps only the
 		// game's 2.
 		StartPlugin(6);
 		Assert.Equal(2, BodyCatalog.skins[0].Length);
+		// The 2 that are kept are the game's own, not replacements.
+		Assert.Equal(gameSkins, BodyCatalog.skins[0]);
 		Assert.All(shadowSkins, skinName => Assert.Contains($"[Warning: ShadowCommandoSkin] Failed to add \"{skinName}\" skin to \"CommandoBody\"{Environment.NewLine}[Warning: ShadowCommandoSkin] Field causing issue: Renderer Infos{Environment.NewLine}[Error: ShadowCommandoSkin] System.IndexOutOfRangeException", log.ToString()));
+		AssertEachSkinReportedOnceInOrder();
 	}
 
 	[Fact]
 	public void ACommandoMissingFromTheCatalogIsReportedWithTheRawMessage()
 	{
-		StartPlugin(7, registerCommando: false);
+		GameObject model = StartPlugin(7, registerCommando: false);
 		// The expected log uses the exception's own message as the field line, and the error line
 		// is left empty.
 		Assert.All(shadowSkins, skinName => Assert.Contains($"Failed to add \"{skinName}\" skin to \"CommandoBody\"{Environment.NewLine}[Warning: ShadowCommandoSkin] Field causing issue: {new NullReferenceException().Message}{Environment.NewLine}[Error: ShadowCommandoSkin] {Environment.NewLine}", log.ToString()));
+		AssertEachSkinReportedOnceInOrder();
+		// No prefab was found, so the commando's own skin list is left as the game built it.
+		Assert.Equal(gameSkins, model.GetComponent<ModelSkinController>().skins);
 	}
 }
